An entry of type List that has an ItemsSource but no ItemDisplayNames reports null names, so opening its list fails. If there are fewer names than items, the remaining items have no text at all. Every item should have something to show: its given name where there is one, otherwise the item's own text. Names that already cover all items must come through unchanged.

ItemDisplayNames is a plain pass-through to the bindable property store, with a declared default of null, and its comment says outright that nothing ties its length to ItemsSource. The Android renderer, however, does rely on a link between them. Once ItemsSource is non-null it calls ToList on ItemDisplayNames with no check, and it later uses the picker's value as an index into the items. A page that binds only ItemsSource, which the API allows, therefore hits an ArgumentNullException when the list opens. A names sequence that is too short gets past that call but leaves the later items without a label, and probably upsets the picker, which has to pair values with texts.

I want to settle this in the getter, because the control owns both sequences and any renderer then receives a usable answer. A defaultValueCreator on the bindable property looks tempting, but it would produce its value once, possibly before ItemsSource is set, and it would do nothing for names that are merely too short. Working the names out on each read avoids both problems: whatever ItemsSource holds at that moment is what gets labelled. The stored value stays exactly what the caller set, so GetValue on ItemDisplayNamesProperty still returns the raw sequence, and only the property getter fills the gaps.

Take an ItemsSource of 10, 20 and 30 with no names. Today the getter returns null and ToList throws; afterwards it returns "10", "20", "30". With the single name "Ten" for the same items, today's result is just "Ten"; afterwards it is "Ten", "20", "30". Names are matched by position, which fits the way the renderer indexes the items.

Several cases need care. When ItemsSource is null there is nothing to label, so the getter hands back whatever was stored, null included. When the names already cover every item, the very same sequence object is returned rather than a copy, and surplus names are left in place, since trimming them would alter what callers get now. An empty ItemsSource without names gives an empty list instead of null. A null item, or one whose ToString returns null, is labelled with an empty string so that the filled-in labels never include a null entry. A null inside the supplied names is the caller's own value and stays as it is. The price is that each read walks ItemsSource once, and the names too when there are any, which is acceptable for lists meant to be picked from by hand.

The summary on ItemDisplayNames has to change, as it currently denies any link to ItemsSource. Tests should pin down the missing-names and short-names results above, the identity of the returned sequence when the names are complete, and the null result when neither property is set. One more is worth having: replacing ItemsSource after a first read must give labels for the new items, which guards against someone later storing the computed list.

@@ -46,10 +46,10 @@
         // ItemDisplayNames property
         public static readonly BindableProperty ItemDisplayNamesProperty = BindableProperty.Create(propertyName: nameof(ItemDisplayNames), returnType: typeof(IEnumerable<string>), declaringType: typeof(CustomEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// A separate sequence of strings; the code does not tie its length or order to
-        /// ItemsSource.
+        /// The strings to show for ItemsSource, matched by position. Items without a name here are
+        /// given their own text when the property is read; the stored value is left as it was set.
         /// </summary>
-        public IEnumerable<string> ItemDisplayNames { get => (IEnumerable<string>)GetValue(ItemDisplayNamesProperty); set => SetValue(ItemDisplayNamesProperty, value); }
+        public IEnumerable<string> ItemDisplayNames { get => CompleteDisplayNames((IEnumerable<string>)GetValue(ItemDisplayNamesProperty), ItemsSource); set => SetValue(ItemDisplayNamesProperty, value); }
 
         // SelectedItem property
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(propertyName: nameof(SelectedItem), returnType: typeof(Object), declaringType: typeof(CustomEntry), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
@@ -73,5 +73,33 @@
 
         #endregion
 
+        #region // Display names
+
+        /// <summary>
+        /// Returns the given names untouched when they cover every item, otherwise a new list in
+        /// which the remaining items are represented by their own text.
+        /// </summary>
+        private static IEnumerable<string> CompleteDisplayNames(IEnumerable<string> names, IEnumerable items)
+        {
+            // Nothing to label..
+            if (items == null)
+                return names;
+
+            var m_Names = names == null ? new List<string>() : new List<string>(names);
+            var m_GivenCount = m_Names.Count;
+            var m_ItemCount = 0;
+
+            foreach (var m_Item in items)
+            {
+                if (m_ItemCount >= m_GivenCount)
+                    m_Names.Add(m_Item?.ToString() ?? string.Empty);
+                m_ItemCount++;
+            }
+
+            return names != null && m_ItemCount <= m_GivenCount ? names : m_Names;
+        }
+
+        #endregion
+
     }
 }
